If recalculating the Valore07 total fails once, for example because the row with Ordine 1 is not in the list at that moment, the schedule stops updating. Every later focus loss skips the recalculation silently, so the total goes stale while the user keeps typing. A failed recalculation should still raise its error, but the next focus loss must try again and bring the total up to date.

AggiornaTotali sets swTotali to true, does its work, and sets it back to false as its last statement. The text box handler only calls it when swTotali is false. That pairing holds only if the work in between always finishes, and the method's own comment says it may not: First throws if the row with Ordine 1 is missing. When that happens the last statement is never reached, the flag stays true, and each later focus loss takes the quiet branch and does nothing. The flag is meant to say that an update is running, but after a failure it says so with nothing running.

Take a list without the Ordine 1 row when a box loses focus. First throws InvalidOperationException and swTotali stays true. Suppose the row is then present with Valore01 at 100, Valore02 at 50 and the rest empty. Under the present lines the next focus loss sees the flag set and skips, so Valore07 keeps whatever it held. With the flag released on every way out, the same focus loss runs the method, and Valore07 becomes 150, assuming AggiungiValore treats an empty amount as adding nothing, which it probably does.

The release belongs in a finally around the loop, with the flag raised just before the try. I prefer that to catching the exception, because a missing row is a real fault in the data and swallowing it would leave the user with a wrong total and no sign of it. I also prefer it to swapping First for a lookup that tolerates absence: that covers only one cause, while AggiungiValore or Items.Refresh could in principle throw as well and would leave the flag stuck in just the same way. A finally covers them all, and leaves the guard in the handler as it is.

Retrying after a failure is safe, because the method clears Valore07 before it adds anything. A run that stops halfway can leave an empty or partial total, but the next run starts again from null and does not count amounts twice. One consequence is visible: if the row stays missing, every focus loss now raises the error, where today only the first does and the rest are silent. That is the honest behaviour. Whether the user can carry on after such an exception depends on how the application treats unhandled errors, which still has to be checked; if it closes at once, the stuck flag never gets to matter there.

On a run that succeeds, the order of the sums, the refresh and the final value of swTotali stay as they are. The view model builds this control by passing itself to the constructor, and that call is unaffected. A test should run on a UI thread, start with a list lacking Ordine 1, check that the exception still comes out and that swTotali is false afterwards, then add the row, trigger another focus loss and expect the full sum in Valore07. The comments on swTotali should also state that it is released after a failure, since that is now part of what the guard promises.

@@ -3,7 +3,7 @@
  * loses focus, the row with Ordine 1 in ListaProspettoNI gets Valore07 as the sum of its Valore01
  * to Valore06. Like the Ni081 schedule it shows the shared UCBLNI summary fields, but it does not
  * compare a balance amount or colour them. swTotali keeps a recalculation from starting while one
- * is running.
+ * is running, and it is released when that run ends, even if the run fails.
  */
 using Controlli;
 using Libreria;
@@ -66,6 +66,7 @@
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Recalculates only when no update is already running, as in the Ni081 schedule.
+            // An update that failed earlier does not count as running.
             if (!swTotali) AggiornaTotali();
         }
 
@@ -73,25 +74,31 @@
         {
             this.swTotali = true;
 
-            // The loop body runs once, for Ordine 1 only; First throws if that row is missing.
-            // Valore07 is cleared before adding, so an earlier total is not counted again.
-            for (int i = 1; i <= 1; i++)
+            try
             {
-                BilancioCEE.Model.Ceebilancionivalori l = model.ListaProspettoNI.First(x => x.Ordine == i);
-                l.Valore07 = null;
-                l.Valore07 = FunzioniNumeriche.AggiungiValore(l.Valore07, l.Valore01);
-                l.Valore07 = FunzioniNumeriche.AggiungiValore(l.Valore07, l.Valore02);
-                l.Valore07 = FunzioniNumeriche.AggiungiValore(l.Valore07, l.Valore03);
-                l.Valore07 = FunzioniNumeriche.AggiungiValore(l.Valore07, l.Valore04);
-                l.Valore07 = FunzioniNumeriche.AggiungiValore(l.Valore07, l.Valore05);
-                l.Valore07 = FunzioniNumeriche.AggiungiValore(l.Valore07, l.Valore06);
+                // The loop body runs once, for Ordine 1 only; First throws if that row is missing.
+                // Valore07 is cleared before adding, so an earlier total is not counted again.
+                for (int i = 1; i <= 1; i++)
+                {
+                    BilancioCEE.Model.Ceebilancionivalori l = model.ListaProspettoNI.First(x => x.Ordine == i);
+                    l.Valore07 = null;
+                    l.Valore07 = FunzioniNumeriche.AggiungiValore(l.Valore07, l.Valore01);
+                    l.Valore07 = FunzioniNumeriche.AggiungiValore(l.Valore07, l.Valore02);
+                    l.Valore07 = FunzioniNumeriche.AggiungiValore(l.Valore07, l.Valore03);
+                    l.Valore07 = FunzioniNumeriche.AggiungiValore(l.Valore07, l.Valore04);
+                    l.Valore07 = FunzioniNumeriche.AggiungiValore(l.Valore07, l.Valore05);
+                    l.Valore07 = FunzioniNumeriche.AggiungiValore(l.Valore07, l.Valore06);
 
-                // The row object is changed in place, so the list is refreshed to show the new
-                // total.
-                lstProspetto.Items.Refresh();
+                    // The row object is changed in place, so the list is refreshed to show the new
+                    // total.
+                    lstProspetto.Items.Refresh();
+                }
             }
-
-            this.swTotali = false;
+            finally
+            {
+                // Released on failure too, otherwise every later focus loss would be ignored.
+                this.swTotali = false;
+            }
         }
     }
 }
